The storage table can break one item down into its distinct kinds, by quality, wear and so on, with an amount and a stack count for each. It cannot say which chest holds which kind. Counting inside a chest also lumps every kind of the item together. Someone looking for the one good sword among worn ones therefore still has to open every chest.

For each distinct item, code using the breakdown should be able to learn which chests hold it and how much is in each, with the chest holding the most first. It should also be possible to count just that kind in a given chest. Existing totals, row order and plain per-item counts must stay as they are, and the table window itself is not part of this.

The breakdown in Instances walks the chests one at a time, finds or creates an ItemInstance for each stack, and then does two things with the stack: it adds item.m_stack to Amount and one to Stacks. At that moment the loop variable container says exactly where the stack lies, and that knowledge is dropped. ItemInstance therefore ends up as a pair of totals with no link back to any chest.

The other half of the gap is CountIn. It compares only Key(item) with the key it is given and sums everything that matches, so two qualities of the same sword give one number. The chest finder calls it with a chest and a key, so whatever it shows next to a chest is the lump sum for the item. The window, by contrast, already sends row.Signature when it asks to take something out. A player can ask for one exact kind, but the scanner gives no way to learn where that kind is.

Take three chests, A, B and C, and one sword key. A holds a quality 2 sword, B holds one of quality 2 and one of quality 3, and C holds two of quality 3, with all other traits equal within each quality. Today Instances returns quality 3 with Amount 3 and Stacks 3, then quality 2 with Amount 2 and Stacks 2. CountIn gives 1 for A, 2 for B and 2 for C. Nothing in those numbers says that A is useless to someone who wants quality 3, or that B holds only one such sword.

I want each ItemInstance to carry its own list of holdings: the chest, the amount and the number of stacks there. For the example, quality 3 then lists C with 2 and B with 1, while quality 2 lists A and B with 1 each. The totals stay 3 and 2. CountIn gets an optional signature, and with the quality 3 one it gives 0 for A, 1 for B and 2 for C. Without a signature it still gives 1, 2 and 2.

A plain list of chests on the instance is the smaller alternative, but it would push every consumer into a second count to get the amounts. That second count would come from a different source, because the breakdown works from saved data while CountIn reads the live inventory. Recording the amount where the stack is already in hand costs almost nothing and guarantees that the entries add up to the Amount and Stacks beside them. To keep that true by construction, a single method on ItemInstance updates the totals and the holding together, and the loop calls it once per stack.

CountIn still deserves the signature of its own. A label placed over a chest wants the current content, and that is what the live inventory provides. The two can briefly disagree while a chest has a change that is not saved yet, which is the same difference that already exists between the breakdown and the plain count. I compare the key first and the signature only afterwards, so unrelated stacks never cost a signature. The sorter server already pairs those two checks the same way, treating a null signature as no restriction, and I follow that meaning.

Order needs a decision. Someone fetching an item most likely wants the fullest chest first, so the holdings are sorted by amount, descending. I use OrderByDescending rather than an in-place List sort because it is stable: in the example A and B tie for quality 2 and stay in the order in which they were met. That is why the list field cannot be readonly. The sort happens once, after all the chests are read, and it touches only the holdings, so the rows keep their order by quality, durability and crafter name.

A chest with several stacks of the same kind must appear once, so the method looks for an existing holding before it creates one. Stacks of 20 and 5 in one chest give a single holding with amount 25 and 2 stacks. The lookup is linear, which is fine, since one kind of item rarely lies in more than a handful of chests. The chest references are ordinary scene objects, so a consumer that keeps a breakdown around for a while should check that a chest still exists before pointing at it.

Existing callers keep compiling, because the new parameter of CountIn is optional and the fields of ItemInstance keep their names and meaning. The window will not show the holdings by itself; drawing them, or handing a signature to the chest finder, is separate work. The comments on Instances and at the top should mention the chests, since the breakdown now returns more than totals.

A test should pin down the three-chest case: the holdings of each quality, their order including the tie, and that their amounts and stacks sum to the totals. It should also check two stacks in one chest giving one holding, and CountIn with and without a signature, including a signature that matches nothing in the chest and gives 0.

@@ -5,7 +5,8 @@
  * are created once and then overwritten from the current settings. StorageScanner finds the chests
  * near a point that the local player may open, and totals their live inventories by item key. It
  * also splits one key into distinct items by ItemSignature, reading each chest's saved data
- * through a cache that is refreshed when the chest's data revision changes.
+ * through a cache that is refreshed when the chest's data revision changes. Each distinct item
+ * also lists the chests it lies in, with the amount in each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -329,6 +330,40 @@
         /// Amount 25 and Stacks 2.
         /// </summary>
         public int Stacks;
+        /// <summary>
+        /// Where the item lies, one entry per chest. Instances puts the chest with the most of it
+        /// first; chests with equal amounts stay in the order they were met. The entries add up
+        /// to Amount and Stacks.
+        /// </summary>
+        public List<InstanceHolding> Holdings = new List<InstanceHolding>();
+
+        /// <summary>
+        /// Counts one more stack, both in the totals and for the chest it lies in.
+        /// </summary>
+        internal void AddStack(Container container, int amount)
+        {
+            InstanceHolding holding = Holdings.Find(h => h.Container == container);
+            if (holding == null)
+            {
+                holding = new InstanceHolding { Container = container };
+                Holdings.Add(holding);
+            }
+
+            holding.Amount += amount;
+            holding.Stacks += 1;
+            Amount += amount;
+            Stacks += 1;
+        }
+    }
+
+    /// <summary>
+    /// What one chest holds of one distinct item.
+    /// </summary>
+    internal sealed class InstanceHolding
+    {
+        public Container Container;
+        public int Amount;
+        public int Stacks;
     }
 
     /// <summary>
@@ -511,8 +546,9 @@
             return item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name;
         }
 
-        // How much of one item lies in a container.
-        internal static int CountIn(Container container, string key)
+        // How much of one item lies in a container. With a signature only the stacks of that
+        // exact item count; without one every stack of the key does.
+        internal static int CountIn(Container container, string key, ItemSignature signature = null)
         {
             Inventory inventory = container.GetInventory();
             if (inventory == null) return 0;
@@ -520,7 +556,11 @@
             int total = 0;
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
-                if (Key(item) == key) total += item.m_stack;
+                // The key goes first, so signatures are built only for stacks of the right item.
+                if (Key(item) != key) continue;
+                if (signature != null && !signature.Matches(item)) continue;
+
+                total += item.m_stack;
             }
             return total;
         }
@@ -589,7 +629,7 @@
             return sum;
         }
 
-        // What is stored for one item, as distinct items.
+        // What is stored for one item, as distinct items, each with the chests it lies in.
         internal static List<ItemInstance> Instances(IEnumerable<Container> containers, string key)
         {
             // The dictionary finds an existing group, and the list keeps groups in first-seen
@@ -617,10 +657,14 @@
                         result.Add(inst);
                     }
 
-                    inst.Amount += item.m_stack;
-                    inst.Stacks += 1;
+                    inst.AddStack(container, item.m_stack);
                 }
             }
+
+            // OrderByDescending is stable, so chests with equal amounts keep the order in which
+            // they were met.
+            foreach (ItemInstance inst in result)
+                inst.Holdings = inst.Holdings.OrderByDescending(h => h.Amount).ToList();
 
             // Higher quality comes first, then higher durability, then crafter name; e.g. quality
             // 3 at 80 comes before quality 3 at 50, which comes before quality 2.
